Two match tests each spell out the same boot-and-start sequence: controller 1 readies with O and starts with A, press and release by press and release. The sequence should be stated once, so the tests read as what they check and cannot drift apart.

Both the pause test and the ground-swing test open with Boot("Game") followed by an identical run of commands. That run is "frames 1", "press 1 O", "frames 1", "release 1 O", "press 1 A", "frames 1", "release 1 A", and it ends with a frame count: "frames 30" in one test and "frames 114" in the other. Only that final count differs. Everything else is copied, so a change to how a solo match is readied, such as an extra frame between the O release and the A press, would have to be made in both places by hand. The long command list also hides the count that actually matters to each test.

I want a small private helper that boots the game scene, plays that press sequence, and then steps a given number of frames. I pass the trailing frame count in and keep it inside the same Lines call, so the two tests send exactly the commands they send today, in the same order. I do not use the existing StartMatch for this. These tests depend on exact frame positions inside the countdown: the pause test presses Y during the countdown, and the swing test expects newAngle to be 2 after 114 frames and -2.4 one frame later. StartMatch probably runs on past the countdown, so it would shift those positions.

I place the helper just before the ground-swing test. That way the test's own opening and the helper sit in one spot, and the pause test is the only other call site. No assertions change. The class header comment still holds, since the helper presses O and A explicitly. The first versus test is left alone because it readies two controllers on the same frame and starts with the S key, which is a different sequence.

For example, ReadyAndStartSolo(114) issues "frames 1" through "release 1 A" and then "frames 114". That is the command list the swing test writes out now, so newAngle still reads 2 at that point. ReadyAndStartSolo(30) likewise reproduces the pause test's opening, ending 30 frames after the A release.

@@ -56,8 +56,7 @@
 	[Fact]
 	public void PauseHoldsTheMatchAndOQuitsToTheMenu()
 	{
-		Boot("Game");
-		Lines("frames 1", "press 1 O", "frames 1", "release 1 O", "press 1 A", "frames 1", "release 1 A", "frames 30");
+		ReadyAndStartSolo(30);
 		// A Y press during the countdown does not pause the game.
 		Lines("press 1 Y", "frames 1", "release 1 Y");
 		Assert.False(GM.paused);
@@ -96,11 +95,18 @@
 		Assert.NotEqual(paused, GroundAngle, 2);
 	}
 
+	// Boots the game scene, has controller 1 ready up with O and start a solo match with A, then
+	// steps the given number of frames after the A release.
+	void ReadyAndStartSolo(int framesAfter)
+	{
+		Boot("Game");
+		Lines("frames 1", "press 1 O", "frames 1", "release 1 O", "press 1 A", "frames 1", "release 1 A", "frames " + framesAfter);
+	}
+
 	[Fact]
 	public void GroundSwingsEvery116FramesGrowingUpTo19Degrees()
 	{
-		Boot("Game");
-		Lines("frames 1", "press 1 O", "frames 1", "release 1 O", "press 1 A", "frames 1", "release 1 A", "frames 114");
+		ReadyAndStartSolo(114);
 		// Each swing's angle is 1.2 times the last with its sign flipped: 2, then -2.4, then 2.88,
 		// one swing every 116 frames.
 		Assert.Equal(2, RotateGround.newAngle, 3);
